The progress and distance code in RouteUpdater is harder to follow than what it computes. Guards are repeated, one fallback can never run, the distance loops test for their own first pass on every turn, and results are carried through nested else branches to a single exit. Anyone tuning how drops fly has to work out which branches matter.

Please make these methods read straight through, with each condition stated once. Nothing may change for callers: same returned progress, same speeds, same completion timing, same distances, including on an empty route.

The trouble here is not a wrong result but branches that carry no information. The update method, the progress fraction and the two distance methods all compute simple things, yet each wraps them in conditions that are repeated, always true or never reached. I want to take those out and leave the arithmetic and the order of events exactly as they are.

The first case is at the top of update. It returns 1.0f when the waypoint count is at most 0, then returns 1.0f again when the count is at most 1. The second test covers everything the first one does, and the comment above already describes both as fewer than two waypoints. One guard on a count of at most 1 says the same thing. The currentPercent local declared right after it exists only to be overwritten later, so it can go once the exits return directly.

The speed additive block is the most misleading part. Its outer condition already requires m_currentIndex to be below m_speedAdditives.Count, and then the body asks the same question again and offers an else that picks the last additive in the list. That else is unreachable. Worse, it suggests that segments beyond the list reuse the final additive, while the comment just above says they get no acceleration. The comment is right and the dead code is wrong, so I remove the fallback and do not try to make it live. Making it live would change how fast things move.

The outer condition also checks that the additive list is not empty. An index below the count already implies that, because the index is used directly as a list position and so is never negative. What remains is the flag and one bound. An empty list with index 0 gives 0 < 0, which is false, so the block is skipped just as before.

Inside that block the acceleration is spelled out three times and the floor is three separate if statements. Vector3 already has scaling, addition and a component-wise Max, so two statements cover it: add the additive times deltaTime, then take the larger of the speed and the minimum on each axis. This matters for readability because the floor is then visibly one rule for the whole vector, and nobody has to check that x, y and z were all typed consistently.

Take a speed of (2, 1, 0), an additive of (-4, 0, 0), a minimum of (0.5, 0, 0) and a deltaTime of 0.5. Today x becomes 2 + (-2) = 0, which is below 0.5 and is raised to 0.5, while y stays 1 and z stays 0. With the vector form the sum is (0, 1, 0) and the component-wise maximum with (0.5, 0, 0) is (0.5, 1, 0). The result is the same, and the existing comment about a speed of 2 and an additive of -4 remains accurate, so it stays.

The arrival check after the move nests the delay question inside the distance question, with nothing else in either body. Joining them with a short-circuit and keeps the evaluation order: isDelayComplete is still asked only when the squared distance is under 0.00001f, and the index still moves on only when both hold. I leave the comparison strict and the literal as it is. Folding this check together with the one that handles already being on the target is tempting, but a distance landing exactly on the threshold might then advance at a different moment, and that is not what this work is for.

The end of update assigns currentPercent in two branches and returns it afterwards. I let the travelling branch return getRoutePercent() directly, and the last-waypoint case then follows as plain code: advance the index if the delay allows, and return 1.0f. Setting the local to 1.0f before the increment has no side effect, so returning the constant after it is equivalent. The index still moves in that same call, which matters because the drop particle calls update and then asks isComplete.

I considered inverting the outer condition so that the last-waypoint case comes first as another guard. That would shift the indentation of the whole movement body for very little gain, and it would make it harder to see that the movement itself is untouched. Returning from inside the branch gives the same benefit to a reader at the end of the method.

getRoutePercent has an else after a branch that has already returned 0. Dropping the else and leaving the division as the final statement is purely a matter of shape. The zero result still comes first, so the division is reached under the same circumstances as now.

Both distance methods start their loop at 0 and then skip that pass with an if on i > 0, since there is no earlier waypoint to measure from. Starting at 1 expresses that directly. The additions happen in the same order on the same pairs, so the floating-point sums do not shift either. For waypoints (0,0,0), (3,0,0), (3,4,0) with index 1 and position (3,2,0), the present loop skips i = 0, adds 3 at i = 1, and then adds the 2 from the waypoint to the position, giving 5. The new loop begins at i = 1, adds the same 3 and then the same 2. The total is 3 + 4 = 7 either way.

The empty route deserves care, because both methods wrap everything in a check that there are waypoints. In getTotalDistance a loop from 1 never runs when the count is 0, so the result stays at its initial 0. In getCurrentDistance an index of 0 or more is not below a count of 0, so the past-the-end guard takes over and returns the total, which is again 0. I want the comment there to mention this, since a reader could otherwise think the empty case was forgotten. A single waypoint gives a total of 0 as well.

No caller has to change. The drop particle turns additives on, sets speeds, minimums, points and additives, and reads the ratio from update; every signature involved keeps its shape. The two distance methods and getRoutePercent also keep their names and return types. No new import is needed, because the vector operations come from the same Vector3 type the code already uses.

A test for this should pin behaviour and ignore structure. I would check that zero and one waypoint both give 1 from update, that the three-waypoint example reports 5 of 7, that an empty route reports 0 for both distances, and that the speed example ends at the minimum on x only. One more case is worth having: a route with more segments than additives, where the speed must stop changing once the index runs past the list. That is the rule the dead fallback contradicts, so it is the one most likely to be broken by a later well-meant fix.

@@ -134,16 +134,10 @@
         {
             // With fewer than two waypoints there is no segment to travel, so this returns 1
             // without moving.
-            if (m_routes.Count <= 0)
+            if (m_routes.Count <= 1)
             {
                 return 1.0f;
             }
-
-            if (m_routes.Count <= 1)
-            {
-                return 1.0f;
-            }
-            float currentPercent = 0;
 
             int nextIndex = m_currentIndex + 1;
 
@@ -163,37 +157,20 @@
 
                     // The additive is picked by the current segment index; segments past the end
                     // of the list get no acceleration.
-                    if (m_useSpeedAdditive && m_speedAdditives.Count > 0 && m_currentIndex < m_speedAdditives.Count)
+                    if (m_useSpeedAdditive && m_currentIndex < m_speedAdditives.Count)
                     {
-
-                        Vector3 speedAdditiveValue = Vector3.zero;
-
-                        if (m_currentIndex < m_speedAdditives.Count)
-                        {
-                            speedAdditiveValue = m_speedAdditives[m_currentIndex];
-                        }
-                        else
-                        {
-                            speedAdditiveValue = m_speedAdditives[m_speedAdditives.Count - 1];
-                        }
-
                         // The additive acts as an acceleration. Example: speed.x 2, additive -4,
                         // deltaTime 0.5 gives 0, which is then raised to m_minSpeed.x.
-                        m_speed.x += speedAdditiveValue.x * deltaTime;
-                        m_speed.y += speedAdditiveValue.y * deltaTime;
-                        m_speed.z += speedAdditiveValue.z * deltaTime;
-
-                        if (m_speed.x < m_minSpeed.x) m_speed.x = m_minSpeed.x;
-                        if (m_speed.y < m_minSpeed.y) m_speed.y = m_minSpeed.y;
-                        if (m_speed.z < m_minSpeed.z) m_speed.z = m_minSpeed.z;
+                        m_speed += m_speedAdditives[m_currentIndex] * deltaTime;
+                        m_speed = Vector3.Max(m_minSpeed, m_speed);
                     }
 
                     // Arrival is tested after the move, so the index advances in the same frame
                     // the waypoint is reached.
-                    if (Vector3.SqrMagnitude(m_currentCache - target) < 0.00001f)
+                    if (Vector3.SqrMagnitude(m_currentCache - target) < 0.00001f
+                        && isDelayComplete(m_currentIndex, deltaTime))
                     {
-                        if (isDelayComplete(m_currentIndex, deltaTime))
-                            m_currentIndex++;
+                        m_currentIndex++;
                     }
                 }
                 else
@@ -203,17 +180,14 @@
                     if (isDelayComplete(m_currentIndex, deltaTime))
                         m_currentIndex++;
                 }
-                currentPercent = getRoutePercent();
-            }
-            else
-            {
-                // At the last waypoint this returns 1 and moves the index to the count, which
-                // makes isComplete true. Later calls keep returning 1.
-                currentPercent = 1.0f;
-                if (isDelayComplete(m_currentIndex, deltaTime))
-                    m_currentIndex++;
-            }
-            return currentPercent;
+                return getRoutePercent();
+            }
+
+            // At the last waypoint this returns 1 and moves the index to the count, which
+            // makes isComplete true. Later calls keep returning 1.
+            if (isDelayComplete(m_currentIndex, deltaTime))
+                m_currentIndex++;
+            return 1.0f;
         }
 
         /// <summary>
@@ -236,10 +210,8 @@
             {
                 return 0;
             }
-            else
-            {
-                return currentDistance / totalDistance;
-            }
+
+            return currentDistance / totalDistance;
         }
 
         /// <summary>
@@ -249,47 +221,30 @@
         /// </summary>
         public float getCurrentDistance()
         {
-            if (m_routes.Count > 0)
-            {
-                // Past the end, the full length is returned, so the progress fraction becomes
-                // exactly 1.
-                if (m_currentIndex >= m_routes.Count)
-                {
-                    return getTotalDistance();
-                }
-                else
-                {
-                    float result = 0;
-                    for (int i = 0; i <= m_currentIndex; ++i)
-                    {
-                        if (i > 0)
-                        {
-                            result += Vector3.Distance(m_routes[i], m_routes[i - 1]);
-                        }
-                    }
-                    result += Vector3.Distance(m_routes[m_currentIndex], m_currentCache);
-                    return result;
-                }
-            }
-            return 0;
+            // Past the end, the full length is returned, so the progress fraction becomes
+            // exactly 1. An empty route always ends up here and gets 0.
+            if (m_currentIndex >= m_routes.Count)
+            {
+                return getTotalDistance();
+            }
+
+            float result = 0;
+            for (int i = 1; i <= m_currentIndex; ++i)
+            {
+                result += Vector3.Distance(m_routes[i], m_routes[i - 1]);
+            }
+            result += Vector3.Distance(m_routes[m_currentIndex], m_currentCache);
+            return result;
         }
 
         public float getTotalDistance()
         {
-            if (m_routes.Count > 0)
-            {
-                float result = 0;
-                int nCount = m_routes.Count;
-                for (int i = 0; i < nCount; ++i)
-                {
-                    if (i > 0)
-                    {
-                        result += Vector3.Distance(m_routes[i], m_routes[i - 1]);
-                    }
-                }
-                return result;
-            }
-            return 0;
+            float result = 0;
+            for (int i = 1; i < m_routes.Count; ++i)
+            {
+                result += Vector3.Distance(m_routes[i], m_routes[i - 1]);
+            }
+            return result;
         }
 
         public bool isComplete()
